A stamp can mix colour spaces freely: the shared colour, each text, the border and the three image colours can each be CMYK, RGB or gray. Today, switching a colour to another kind only picks a different set of stored values, which are often unrelated defaults, so the colour visibly changes. There is also no way to bring a whole stamp into one space, for example all CMYK for print or all gray. A colour should be convertible to another space while keeping its appearance, and the whole stamp should be convertible in one call.

A Color keeps three independent value sets side by side, cmyk, rgb and gray, and kind only selects which one counts. defaultValue fills all three so that a kind change always finds filled arrays. Nothing links the sets, though. A colour that the user set carefully as RGB still has the default cmyk values behind it, so flipping kind to CMYK shows a different colour. The copying operations, Clone and ColorCopy, move values between two Color objects of the same layout. They never translate between spaces.

Colours are spread across the model. There is misc.color, the shared colour. Each StampText has a colour, the StampBorder has one, and StampImage has mono_color, border_color and background_color. A caller who wants to normalise a stamp would have to know all of these and handle COMMON correctly. That knowledge belongs in the model, next to Clone, which already walks the same objects part by part.

The core is one method on Color that converts a colour into a target kind in place. The source values are read from the current kind, turned into an intermediate RGB triple in the 0 to 1 range, and written into the target space. Only the target set is rewritten, and kind is then set to the target. The other two sets keep whatever they held, which matches the existing idea that all three are always present. The target array is assigned as a new array rather than written element by element. That way a Color that somehow shared an array with another object cannot change the other one. Clone already takes care to avoid such sharing.

The formulas are the plain device ones. CMYK to RGB is (1 − c)(1 − k) per channel. RGB to CMYK takes key = 1 − max(r, g, b). If key reaches 1, the result is pure black {0, 0, 0, 1}; otherwise each ink is (1 − channel − key) / (1 − key). Gray comes from the usual 0.299/0.587/0.114 luminance weights. I treat gray as a level where 0 is black and 1 is white, which is probably how the engine reads it since the value ends up as a PDF colour. Inputs are clamped to 0..1 before use, and RGB output is rounded half away from zero and then cast to byte. Banker's rounding would give the same result on the exact .5 case that simple CMYK values produce, since 127.5 rounds to the even 128.

I could do the conversion as a set of explicit ToCmyk/ToRgb/ToGray methods returning new Color objects. The model's habit, though, is to mutate parts in place and copy with Clone when a caller wants independence, so an in-place conversion that reports whether it changed anything fits better. It returns false when the colour already has the target kind, or when the target is COMMON. COMMON is not a colour space, so converting into it would mean nothing.

COMMON sources need a decision. A COMMON colour follows the shared colour; CreateXml writes it only as default-color, or leaves it out for an image colour. It should therefore keep its kind, and converting the shared colour is what moves it. When XmlData reads default-color, it copies the shared values into the COMMON colour through ColorCopy and sets COMMON, so in memory a COMMON colour normally mirrors the shared one. To keep that invariant after a stamp-wide conversion, the method takes an optional shared colour. When the colour is COMMON and a shared colour is given, the shared values are copied in with ColorCopy, which leaves kind alone, and the method reports no conversion. Without a shared colour, a COMMON colour is left completely untouched.

Each part then gets a small method in the Clone style. StampText converts its colour. StampBorder converts its colour whether or not use is set, because the record keeps settings for when the border is switched back on. StampImage converts all three colours, even with no file set, for the same reason. Each returns how many colours actually changed space. StampData then converts misc.color first and passes it as the shared colour to every part, so COMMON colours are refreshed from the already-converted values. It returns the total. For a COMMON target it returns 0 straight away and changes nothing.

Two examples. An RGB colour {255, 0, 0} converted to CMYK gives r = 1, g = b = 0, key = 1 − 1 = 0, and cmyk becomes {0, 1, 1, 0} with kind CMYK. The rgb array still holds {255, 0, 0}. Converted to GRAY instead, it becomes 0.299. Today, switching that colour's kind to CMYK would simply expose whatever cmyk held, typically the default {0.188, 0.886, 0.824, 0.051}. A CMYK colour {0, 0, 0, 0.5} converted to RGB gives 0.5 for each channel, and 0.5 × 255 = 127.5 rounds away from zero to 128, so rgb is {128, 128, 128}. Converted to gray, it becomes about 0.5.

A stamp-wide example: suppose misc.color is CMYK, one text is RGB, the other three texts are COMMON, the border is COMMON and the image colours are COMMON. ConvertColors(GRAY) converts the shared colour and the RGB text and returns 2. The COMMON colours keep kind COMMON and now carry the shared colour's values, including its new gray. Calling it again with GRAY returns 0. It still recopies the shared values into COMMON colours, which is harmless because CreateXml writes those as default-color or leaves them out anyway.

Math is needed for Max, Min and Round. The first namespace block, where Color lives, has no using directives. The System using in the third block is scoped to that block only. So a using System is added at the top of the first block, inside the namespace, in the same style as the third block. The per-part methods in the third block already have System in scope, but they only call Color anyway.

Nothing existing changes behaviour. CreateXml, XmlColor, NumberColor, ColorString, Clone and ColorCopy are untouched, the stored format is unchanged, and no existing default moves. The new methods have default arguments only where a shared colour is optional. Existing callers such as ColorSelect clamping cmyk, ImageDlg copying colours, and the editor cloning the shared colour keep working as they do. The editor can later offer a colour-space conversion that calls into this.

Some edge cases. CMYK values outside 0..1 are clamped before conversion, so malformed input gives a valid result and not a negative ink. Pure black RGB {0, 0, 0} takes the key ≥ 1 branch and gives {0, 0, 0, 1}, which avoids a division by zero. Gray to CMYK with gray 1 gives key 0 and all inks 0, which is white. Converting a colour to its own kind returns false and leaves every value as it is, so no rounding drift creeps in from repeated calls.

A round trip through spaces is not exact. RGB to CMYK to RGB can come back one step off after rounding, and gray loses hue entirely. That is inherent to the operation and not something to hide. Conversion is an explicit action, and the caller can Clone the StampData first if an undo is wanted.

Tests should pin the two single-colour examples above. They should check that a COMMON colour keeps its kind and, when a shared colour is given, ends with equal cmyk, rgb and gray. They should check that a COMMON target and a same-kind target both return false and leave values unchanged. At the StampData level, they should check the returned count for a mixed stamp, check that misc.color has the target kind afterwards, and check that a second call returns 0. Because every new array is freshly allocated, a test should also confirm that a clone taken before conversion keeps its original values.

@@ -8,6 +8,8 @@
  */
 namespace StampApp
 {
+    using System;
+
     /// <summary>
     /// The kind picks which group of StampBorder fields matters and which element CreateXml writes:
     /// circle, rect, or border for the ellipse.
@@ -82,6 +84,16 @@
             b.color = color.Clone();
             return b;
         }
+
+        /// <summary>
+        /// Converts the border colour into the space k, even while use is false, so the settings
+        /// kept for a later switch-on match the rest of the stamp. Returns 1 when the colour
+        /// changed space, otherwise 0.
+        /// </summary>
+        public int ConvertColor(Color.ColorKind k, Color common = null)
+        {
+            return color.ConvertTo(k, common) ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -136,6 +148,78 @@
             c.cmyk = (float[])cmyk.Clone();
             c.rgb = (byte[])rgb.Clone();
             c.gray = gray;
+        }
+
+        // this を色空間 k に変換する。変換した場合 true
+        public bool ConvertTo(ColorKind k, Color common = null)
+        {
+            // A COMMON colour keeps its kind and follows the shared colour; when common is given,
+            // its values are refreshed from it, as XmlData does when it reads default-color.
+            if (kind == ColorKind.COMMON) {
+                if (common != null) common.ColorCopy(this);
+                return false;
+            }
+            // COMMON is no colour space, and a colour already in k is left exactly as it is.
+            if (k == ColorKind.COMMON || k == kind) return false;
+
+            // The current values go through an RGB triple in 0..1; only the target space is
+            // rewritten, and the other two keep what they held.
+            float r, g, b;
+            GetRgb(out r, out g, out b);
+            switch (k) {
+            case ColorKind.RGB:
+                rgb = new byte[] { ToByte(r), ToByte(g), ToByte(b) };
+                break;
+            case ColorKind.GRAY:
+                gray = Clamp(0.299f * r + 0.587f * g + 0.114f * b);
+                break;
+            case ColorKind.CMYK:
+                float key = 1f - Math.Max(r, Math.Max(g, b));
+                if (key >= 1f) {
+                    cmyk = new float[] { 0f, 0f, 0f, 1f };
+                } else {
+                    cmyk = new float[] {
+                        Clamp((1f - r - key) / (1f - key)),
+                        Clamp((1f - g - key) / (1f - key)),
+                        Clamp((1f - b - key) / (1f - key)),
+                        key };
+                }
+                break;
+            }
+            kind = k;
+            return true;
+        }
+
+        // 現在の色空間の値を 0.0f - 1.0f の RGB で返す
+        void GetRgb(out float r, out float g, out float b)
+        {
+            switch (kind) {
+            case ColorKind.RGB:
+                r = rgb[0] / 255f;
+                g = rgb[1] / 255f;
+                b = rgb[2] / 255f;
+                break;
+            case ColorKind.CMYK:
+                float key = Clamp(cmyk[3]);
+                r = (1f - Clamp(cmyk[0])) * (1f - key);
+                g = (1f - Clamp(cmyk[1])) * (1f - key);
+                b = (1f - Clamp(cmyk[2])) * (1f - key);
+                break;
+            default:
+                r = g = b = Clamp(gray);
+                break;
+            }
+        }
+
+        static float Clamp(float v)
+        {
+            return Math.Max(0f, Math.Min(1f, v));
+        }
+
+        // 0.5 は切り上げる (127.5 → 128)
+        static byte ToByte(float v)
+        {
+            return (byte)Math.Round(Clamp(v) * 255.0, MidpointRounding.AwayFromZero);
         }
 
         // this を 属性[attr]の値を含む文書に変換
@@ -360,6 +444,22 @@
                 t.font_file = "";
                 t.font_file_fixed = false;
             }
+        }
+
+        /// <summary>
+        /// Converts every colour of the stamp into the space k: the shared colour first, then each
+        /// text, the border and the image colours. COMMON colours keep their kind and get the
+        /// converted shared values. Returns how many colours changed space; a COMMON target changes
+        /// nothing and returns 0.
+        /// </summary>
+        public int ConvertColors(Color.ColorKind k)
+        {
+            if (k == Color.ColorKind.COMMON) return 0;
+            int n = misc.color.ConvertTo(k) ? 1 : 0;
+            foreach (StampText t in text) n += t.ConvertColor(k, misc.color);
+            n += border.ConvertColor(k, misc.color);
+            n += img.ConvertColors(k, misc.color);
+            return n;
         }
 
         public string CreateXml()
@@ -639,6 +739,14 @@
             t.color = color.Clone();
             return t;
         }
+
+        /// <summary>
+        /// Converts the text colour into the space k; returns 1 when it changed space, otherwise 0.
+        /// </summary>
+        public int ConvertColor(Color.ColorKind k, Color common = null)
+        {
+            return color.ConvertTo(k, common) ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -700,6 +808,19 @@
             i.background_color = background_color.Clone();
             return i;
         }
+
+        /// <summary>
+        /// Converts the monochrome, border and background colours into the space k, even with no
+        /// file set, and returns how many of the three changed space.
+        /// </summary>
+        public int ConvertColors(Color.ColorKind k, Color common = null)
+        {
+            int n = 0;
+            if (mono_color.ConvertTo(k, common)) n++;
+            if (border_color.ConvertTo(k, common)) n++;
+            if (background_color.ConvertTo(k, common)) n++;
+            return n;
+        }
     }
 
     /// <summary>
